The test stand-ins promise that a set property reads back, but a value assigned through an indexer is silently dropped and the next read gives a default. Indexed properties should read back too, for the indices they were set with, so tests can exercise code that stores through them.

Invoke recognises a setter only when the call carries exactly one argument and a getter only when it carries none. An indexed setter always has at least two arguments, the indices and then the value, so it falls through to the last branch, which answers with the default of the return type and keeps nothing. The matching getter ends in the same branch. The class comment says without qualification that a set property reads back, so a test of code that writes through an indexer can be misled: the write appears to succeed and the read does not show it.

A test can already answer get_Item through Calls, and some do, but that means hand-writing a store and a set_Item answer each time. Calls is consulted before any of the accessor branches, so those tests keep their answers. I keep the assigned values inside Values, so whatever empties Values empties them too. The entry is named after the property with a pair of brackets appended, which no ordinary property or event name can match. Joining the indices into a text key would be shorter, but the number 1 and the string "1" would then collide, as would any two objects with the same text. A Hashtable with the structural comparer compares the indices one by one by equality and copes with several indices and with null.

Take an indexer from int to string. After assigning "a" at 3, reading 3 gives null today; it will give "a", while reading 4 still gives null. With two indices, a value set at (1, 2) comes back for (1, 2) and not for (2, 1).

An index never assigned must keep today's default, so the getter only answers when the table contains the indices. Testing for the key rather than for a non-null value also means that an explicitly assigned null reads back as null, even where the default for an interface type would be something else. A test should pin down the round trip, an unassigned index, the two-index order, an assigned null, and Calls still winning. The one visible difference is for a test that writes through an indexer and relies on reading the default afterwards; that is improbable but worth checking. The class comment needs to say how indexed properties behave, since the promise of the same stand-in on every read holds only for properties without indices.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A stand-in for an interface of another part (workspace, project, device...):
-    /// a set property reads back, a property of interface type is another stand-in (the same one on
-    /// every read), other results are defaults unless Calls answers them; every call is logged.
+    /// a set property reads back, an indexed one for the indices it was set with; a property of
+    /// interface type without indices is another stand-in (the same one on every read), other
+    /// results are defaults unless Calls answers them; every call is logged.
     /// </summary>
     public class Fake : RealProxy, System.Runtime.Remoting.IRemotingTypeInfo
     {
@@ -98,9 +99,20 @@
             else if (m.Name.StartsWith("add_") && call.ArgCount == 1) { Values[m.Name.Substring(4)] = Delegate.Combine(Event(m.Name.Substring(4)), (Delegate)call.Args[0]); ret = null; }
             else if (m.Name.StartsWith("remove_") && call.ArgCount == 1) { Values[m.Name.Substring(7)] = Delegate.Remove(Event(m.Name.Substring(7)), (Delegate)call.Args[0]); ret = null; }
             else if (m.Name.StartsWith("set_") && call.ArgCount == 1) { Values[m.Name.Substring(4)] = call.Args[0]; ret = null; }
+            else if (m.Name.StartsWith("set_") && call.ArgCount > 1) { Indexed(m.Name.Substring(4))[call.Args.Take(call.ArgCount - 1).ToArray()] = call.Args[call.ArgCount - 1]; ret = null; }
             else if (m.Name.StartsWith("get_") && call.ArgCount == 0) ret = Read(m.Name.Substring(4), FindPropertyOf(m));
+            else if (m.Name.StartsWith("get_") && Indexed(m.Name.Substring(4)).ContainsKey(call.Args)) ret = Indexed(m.Name.Substring(4))[call.Args];
             else ret = Default(m.ReturnType);
             return new ReturnMessage(ret, call.Args, call.ArgCount, call.LogicalCallContext, call);
+        }
+
+        /// <summary>The values set through an indexed property, by their indices; kept in Values as "Name[]".</summary>
+        Hashtable Indexed(string name)
+        {
+            object items;
+            if (!Values.TryGetValue(name + "[]", out items))
+                Values[name + "[]"] = items = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            return (Hashtable)items;
         }
 
         /// <summary>The handlers added to an event.</summary>
